The install log says too little to explain a failed or stopped run. When a script fails, the error text passed to the dialog is thrown away and the log just stops. A Cancel leaves no trace at all. If setting up the install throws, the exception is swallowed and the dialog aborts with an empty log. Progress messages only reach the group box, so nobody can tell which action was running. The log should record what was installed and where, each progress step, the error or cancel that ended the run, and how far and how long it got.

The dialog owns the only durable record of an installation, the log file it creates in its constructor. Today that file only gets what the worker raises through LogMessageEvent, which LogMessageHandler writes with a level prefix, plus the single "Installation of database components complete" line from WorkComplete. Every other way a run can end leaves nothing useful behind.

ScriptErrorHandler is the clearest gap. It receives the error message, sets Abort, closes the log and the form, and never uses message at all. Whether the worker also logged the failure is something I would still have to check in dbWork. Even if it did, the log never says that this error is what ended the run.

CancelButton_Click sets Cancel, aborts the thread and closes, again without writing anything. A cancelled run and a run that simply died look the same in the file.

The constructor's catch(Exception) is the third gap. PerformInstallation throws a NullReferenceException when Actions is null, as its own comment warns. The handler discards the exception and returns Abort. The log file has already been created, so it stays behind empty.

Progress is invisible too. ProgressMessageHandler puts each message into groupBox2 and advances the bar, but the text never reaches the file. After a failure you cannot tell from the log which action was running.

Writing more from the dialog thread raises a threading problem. LogMessageHandler is not marshalled. It writes to logWriter directly on the worker thread, while WorkComplete, ScriptErrorHandler, Cancel and the Closing handler touch the same writer on the dialog thread. Its only protection is the DialogResult check, and that is racy against a close happening at the same moment. Once the dialog thread writes more lines, two threads writing one StreamWriter becomes common rather than rare. So every write and the close go through one path. A WriteLog method takes a lock, skips the write once the log is closed, and writes and flushes. A CloseLog method closes under the same lock and marks the log closed. The Closing handler and ScriptErrorHandler call CloseLog instead of logWriter.Close. Dispose keeps its direct close, which does no harm because closing a closed writer is harmless.

I considered putting timestamps on every line, but existing lines keep their exact text and prefixes in case someone reads or greps the file that way. The timing goes into new lines instead. The constructor writes a short header before PerformInstallation: when the log was opened, the installation path, the DataSource of the connection, and the number of actions. The action count must not itself throw, so a null Actions is written as "none". The catch logs the exception type, message and stack trace before setting Abort. StartWorker records the start time and logs that the installation started, because the worker only starts once the dialog is shown. Elapsed time should be measured from there, not from construction.

ProgressMessageHandler logs each message after PerformStep, as "INFO: Step n of max: message", taken from the bar's Value and Maximum. That runs on the dialog thread, after the Invoke, so reading the bar is safe.

A WriteSummary method records how a run ended: the outcome, the time, the elapsed time since the start, and how many of the bar's steps were done. WorkComplete calls it with "completed" after the existing complete line. ScriptErrorHandler first writes the error message at ERROR level, then the summary with "aborted by a script error". Cancel writes a WARN line saying the user cancelled, then the summary with "cancelled". All three callers are on the dialog thread, so reading progressBar1 inside the summary is fine. The constructor's catch does not use it, because at that point Maximum may still be the designer default and the count would mean nothing.

Order matters because of the comment in WorkComplete. On Mono, setting DialogResult closes a modal form at once, and closing the form now calls CloseLog. If ScriptErrorHandler and Cancel wrote after setting the result, the closed flag would quietly swallow their lines on Mono. So both write first and then set the result, the same way WorkComplete already does. In ScriptErrorHandler the worker is blocked in Invoke while this runs, so nothing slips in between. In Cancel the worker is still running, and one of its log lines may land between the cancel line and the result. That is harmless, and the result is still set before workerThread.Abort, so the handlers drop whatever the ending worker raises, as Cancel's comment says. I update that comment to explain why the writes come first.

As an example, take a config with three actions. The bar's Maximum is 3 * 2 + 1 = 7. Suppose the worker reports the version check, starts and ends the first action, starts the second, and then raises ScriptError. Today the log holds only whatever LogMessageEvent carried and then ends. With the change it holds the header with "Actions to run: 3", then "Installation started", then "INFO: Step 1 of 7: ..." through "INFO: Step 4 of 7: ...", then "ERROR: " followed by the script error text. It ends with "INFO: Installation aborted by a script error at ... after ..., 4 of 7 steps done".

A second example is a config whose Actions is null. Today the caller gets Abort and the log is empty. Now the log has the header with "Actions to run: none", then "ERROR: Installation could not be set up: NullReferenceException: ..." and the stack trace. The dialog still aborts exactly as before. Close on a form that was never shown probably disposes it without raising Closing, so the writer may stay open there. Each line is flushed as it is written, so the content is on disk either way.

Nothing a caller sees changes. The constructor signature, the DialogResult values and when the dialog closes all stay the same. DeploymentController builds the dialog and disposes it afterwards, and that still works. Lock ordering is safe: no Invoke is made while holding the lock, and a thread abort inside LogMessageHandler releases the lock through the lock statement.

A test should drive the dialog against the stand-in database with a failing script. It should assert that the log contains the ERROR line with that script's message and a summary reporting the steps reached. A second case should pin down that a null Actions produces an Abort result and a log containing the set-up error rather than an empty file.

@@ -26,6 +26,11 @@
 		private string mInstallationPath;
 		private System.Windows.Forms.Button CancelButton;
 		private Thread workerThread;
+		// The worker thread logs through LogMessageHandler while the dialog thread logs progress,
+		// the outcome and the close: every write and the close of the log go through this lock.
+		private readonly object mLogLock = new object();
+		private bool mLogClosed = false;
+		private DateTime mStartTime = DateTime.Now;
 
 		/// <summary>
 		/// The install is set up inside the constructor and starts once the dialog is shown. An
@@ -62,10 +67,19 @@
 			
 			try
 			{
+				this.WriteLog(this.DecodeLogLevel(LogLevel.INFO) + "Log opened " + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
+				this.WriteLog(this.DecodeLogLevel(LogLevel.INFO) + "Installation path: " + installPath);
+				this.WriteLog(this.DecodeLogLevel(LogLevel.INFO) + "Database: " + databaseConnection.DataSource);
+				this.WriteLog(this.DecodeLogLevel(LogLevel.INFO) + "Actions to run: "
+					+ (config.Actions == null ? "none" : config.Actions.Length.ToString()));
 				this.PerformInstallation();
 			}
-			catch(Exception)
-			{
+			catch(Exception ex)
+			{
+				// Nothing has run yet; without this the reason for the Abort would be lost.
+				this.WriteLog(this.DecodeLogLevel(LogLevel.ERROR) + "Installation could not be set up: "
+					+ ex.GetType().Name + ": " + ex.Message);
+				this.WriteLog(ex.StackTrace);
 				this.DialogResult = DialogResult.Abort;
 				this.Close();
 			}
@@ -91,6 +105,9 @@
 			}
 			this.groupBox2.Text = message;
 			this.progressBar1.PerformStep();
+			// Kept in the log as well, so a failed run shows which action it had reached.
+			this.WriteLog(this.DecodeLogLevel(LogLevel.INFO) + "Step " + this.progressBar1.Value + " of "
+				+ this.progressBar1.Maximum + ": " + message);
 			this.Refresh();
 		}
 		/// <summary>
@@ -111,8 +128,8 @@
 			this.groupBox2.Text = message;
 			// Written before DialogResult is set: on Mono, setting it closes a modal form at once,
 			// and closing the form closes the log.
-			this.logWriter.WriteLine("Installation of database components complete");
-			this.logWriter.Flush();
+			this.WriteLog("Installation of database components complete");
+			this.WriteSummary("completed");
 			this.DialogResult = System.Windows.Forms.DialogResult.OK;
 			this.Close();
 		}
@@ -122,8 +139,8 @@
 			{
 				return;
 			}
-			this.logWriter.WriteLine(this.DecodeLogLevel(level) + message);
-			this.logWriter.Flush();
+			// Raised on the worker thread: WriteLog serialises it with the dialog thread's writes.
+			this.WriteLog(this.DecodeLogLevel(level) + message);
 		}
 		/// <summary>
 		/// Abort is set before closing, so InstallDatabaseComponents turns the result into an
@@ -142,14 +159,56 @@
 				this.Invoke(new dbWork.EventMessage(this.ScriptErrorHandler), new object[] {message});
 				return;
 			}
+			// The error and how far the run got are logged before the result is set: on Mono,
+			// setting it closes the form, and with it the log, at once.
+			this.WriteLog(this.DecodeLogLevel(LogLevel.ERROR) + message);
+			this.WriteSummary("aborted by a script error");
 			this.DialogResult = DialogResult.Abort;
 			try
 			{
-				this.logWriter.Close();
+				this.CloseLog();
 				this.Close();
 			}
 			catch
 			{}
+		}
+
+		private void WriteLog(string line)
+		{
+			lock(mLogLock)
+			{
+				if(mLogClosed)
+				{
+					return;
+				}
+				this.logWriter.WriteLine(line);
+				this.logWriter.Flush();
+			}
+		}
+
+		private void CloseLog()
+		{
+			lock(mLogLock)
+			{
+				if(mLogClosed)
+				{
+					return;
+				}
+				mLogClosed = true;
+				this.logWriter.Close();
+			}
+		}
+
+		/// <summary>
+		/// Records how the run ended, when, how long after the worker started, and how many
+		/// steps of the bar were done. Only called on the dialog thread.
+		/// </summary>
+		private void WriteSummary(string outcome)
+		{
+			DateTime now = DateTime.Now;
+			this.WriteLog(this.DecodeLogLevel(LogLevel.INFO) + "Installation " + outcome + " at "
+				+ now.ToString("yyyy-MM-dd HH:mm:ss") + " after " + (now - mStartTime).ToString() + ", "
+				+ this.progressBar1.Value + " of " + this.progressBar1.Maximum + " steps done");
 		}
 
 		private string DecodeLogLevel(LogLevel level)
@@ -190,6 +249,8 @@
 
 		private void StartWorker(object sender, EventArgs e)
 		{
+			mStartTime = DateTime.Now;
+			this.WriteLog(this.DecodeLogLevel(LogLevel.INFO) + "Installation started " + mStartTime.ToString("yyyy-MM-dd HH:mm:ss"));
 			workerThread.Start();
 		}
 
@@ -268,7 +329,11 @@
 		private void CancelButton_Click(object sender, System.EventArgs e)
 		{
 			// Cancel ends the worker, then returns Cancel, which the caller turns into an exception.
-			// The result is set first, so the handlers drop what the ending worker still raises.
+			// The cancel is logged before the result is set, because on Mono setting it closes the
+			// form and the log at once. The result is set before the worker is ended, so the
+			// handlers drop what the ending worker still raises.
+			this.WriteLog(this.DecodeLogLevel(LogLevel.WARN) + "Installation cancelled by the user");
+			this.WriteSummary("cancelled");
 			this.DialogResult = DialogResult.Cancel;
 			this.workerThread.Abort();
 			this.Close();
@@ -278,7 +343,7 @@
 		{
 			// The log is closed on every close of the form, including after WorkComplete and
 			// ScriptError.
-			this.logWriter.Close();
+			this.CloseLog();
 		}
 	}
 }
